The test phone's helper repeats itself. Starting the App and running a UI command each spell out the same run-off-thread, wait 60 seconds, throw-on-timeout sequence, with the limit written twice. One comment even says "same rule as Ligar" instead of sharing the rule. The loopback address prefix is typed in three places, and the pt-BR culture is built twice. Wanted: each of these rules lives in one place, so a future change to the limit, the host or the culture cannot drift between copies. Timeout messages, URLs and culture must stay exactly as they are today.

The class is the harness every UI test goes through. Tests create a phone, call Ligar to open the App, call Do for each command, and call Mudo to point App.Address at a backend that stays silent. A few small rules run through all of this, and each is currently written more than once.

The clearest case is the timeout. Ligar wraps device.Start in Task.Run, waits with TimeSpan.FromSeconds(60) and throws a TimeoutException with "o App não abriu". Do wraps device.Do in Task.Run, waits with its own TimeSpan.FromSeconds(60) and throws with "a UI não respondeu a: " plus the command. The comment in Ligar explains that a timed-out Wait does not cancel the task. The comment in Do says "Same rule as Ligar" and repeats that after 60 s the test fails but the command keeps running. The rule exists as two copies and a cross-reference. If someone raises the limit for a slow machine and changes only one of them, the two paths silently disagree.

I want one private static method that takes the already-started task and the failure message. It waits up to a shared limit and throws TimeoutException with that message if the wait runs out. I considered a helper that takes a Func and runs Task.Run itself. But Ligar's call to device.Start may not return a value, and Do needs the result afterwards, so I would end up with two overloads. Taking a Task works for both: Task.Run returns a Task or a Task<T>, and both convert to Task. Do keeps its own variable and reads feito.Result after the helper returns, as it does now. The explanation about the task not being cancelled moves to the helper's summary. The comment in Ligar and the "Same rule as Ligar" comment in Do are removed, because the helper now states the rule.

The limit becomes a static readonly TimeSpan named Limite, set to 60 seconds, next to the other fields. Nothing about the behaviour changes. Wait(Limite) returns false after the same 60 seconds. A faulted task still surfaces as an AggregateException from Wait, as it does today, because the helper calls the same Wait. In Do, feito.Result on a completed task returns the same string. For example, if "tap loginButton" hangs, both the present and the new code throw TimeoutException("a UI não respondeu a: tap loginButton") after 60 seconds. If the App fails to open, both throw with "o App não abriu".

The second duplication is the loopback address. The constructor starts the backend at "http://127.0.0.1:0". The repasse builder calls UseUrls("http://127.0.0.1:0"). The static Mudo builds "http://127.0.0.1:" plus the listener's port. A single const string Local holding "http://127.0.0.1:" covers all three. The two bind addresses become Local + 0, which C# concatenates to exactly "http://127.0.0.1:0". The static Mudo returns Local + the port, so a listener on port 41234 still yields "http://127.0.0.1:41234". Some tests assign that string straight to App.Address, so it must not change in any way, and it does not. I keep Local as a prefix rather than a Uri, because all three uses are plain string concatenation and a Uri would add conversions without removing anything.

The third duplication is the culture. The constructor builds new CultureInfo("pt-BR") twice: once for the default thread culture and default UI culture, and once for the current thread's culture and UI culture. A single local instance assigned to all four does the same job. The only difference is that the current thread now shares the same CultureInfo object as the defaults, instead of an equal but separate one. Both are pt-BR. Number and date formatting come out the same, and nothing here mutates the culture. The comment about defaults covering later threads, including the Task.Run threads, stays true and stays where it is.

Edge cases are few. In Ligar the lambda still captures the device field, which has just been assigned, so the started App is the one whose output goes into saida. Because the helper is static and only waits, it cannot touch device or Tela, and Tela is still set only after a successful wait. The public surface is unchanged: Ligar, Do, both Mudo overloads, Entrar, Maquina, Dados, Tela, Pasta and Api keep their names and signatures. The new members are private, so the test classes need nothing new.

I leave the Mudo(calar) proxy body and Dispose alone. The proxy's header forwarding and the one-second stop token are each written once, and changing them is not about duplication. The credentials in Maquina also appear only once in this class, so turning them into a constant would not remove any repetition here.

For checking, the existing suites already exercise every path this touches. Every test calls Ligar through the constructor and most call Do. The NotificacoesTests path assigns the static Mudo URL to App.Address, and the repasse path covers the other overload, so a wrong URL or a missing port would show up at once. A case worth keeping in mind is a command that hangs. It must still produce a TimeoutException whose message ends in the command text, because that message is what tells a reader which command blocked the UI.

@@ -33,18 +33,23 @@
         public readonly string Pasta;
         ConsoleDevice device;
         WebApplication repasse;
+        // o loopback onde o backend, os mudos e o repasse escutam; a porta vem depois
+        const string Local = "http://127.0.0.1:";
+        // quanto o App e a UI têm para responder antes de o teste falhar
+        static readonly TimeSpan Limite = TimeSpan.FromSeconds(60);
 
         public string Tela { get; private set; }
 
         public Telefone()
         {
             // Port 0 lets the OS choose a free port. Urls then reports the port actually bound.
-            Api = Server.Start("http://127.0.0.1:0");
+            Api = Server.Start(Local + 0);
             App.Address = Api.Urls.First();
             // The default culture covers threads started later, including the Task.Run threads
             // below. CurrentCulture covers this thread.
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("pt-BR");
-            CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("pt-BR");
+            var ptBR = new CultureInfo("pt-BR");
+            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = ptBR;
+            CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = ptBR;
             Pasta = Directory.CreateTempSubdirectory("telemetria").FullName;
             // Gives each phone its own user data folder, so state survives Ligar and Dispose
             // removes it.
@@ -57,10 +62,7 @@
         {
             var saida = new StringWriter();
             device = new ConsoleDevice(saida);
-            // A timed-out Wait only fails the test. The start task is not cancelled and keeps
-            // running.
-            if (!Task.Run(() => device.Start(() => new App())).Wait(TimeSpan.FromSeconds(60)))
-                throw new TimeoutException("o App não abriu");
+            Esperar(Task.Run(() => device.Start(() => new App())), "o App não abriu");
             return Tela = saida.ToString();
         }
 
@@ -68,10 +70,18 @@
         public string Do(string comando)
         {
             var feito = Task.Run(() => device.Do(comando));
-            // Same rule as Ligar: after 60 s the test fails, but the command keeps running.
-            if (!feito.Wait(TimeSpan.FromSeconds(60)))
-                throw new TimeoutException("a UI não respondeu a: " + comando);
+            Esperar(feito, "a UI não respondeu a: " + comando);
             return Tela = feito.Result;
+        }
+
+        /// <summary>
+        /// Waits up to Limite for a call running off the test thread. A timed-out wait only fails
+        /// the test: the task is not cancelled and keeps running.
+        /// </summary>
+        static void Esperar(Task tarefa, string falha)
+        {
+            if (!tarefa.Wait(Limite))
+                throw new TimeoutException(falha);
         }
 
         // um backend que aceita a conexão e nunca responde (lento ou travado)
@@ -85,7 +95,7 @@
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             lock (mudos) mudos.Add(l);
-            return "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port;
+            return Local + ((IPEndPoint)l.LocalEndpoint).Port;
         }
 
         // o backend por um repasse: as chamadas cujo caminho 'calar' escolhe (no momento da chamada) ficam sem resposta
@@ -93,7 +103,7 @@
         {
             var b = WebApplication.CreateBuilder();
             b.Logging.ClearProviders();
-            b.WebHost.UseUrls("http://127.0.0.1:0");
+            b.WebHost.UseUrls(Local + 0);
             repasse = b.Build();
             var http = new HttpClient { BaseAddress = new Uri(Api.Urls.First()) };
             repasse.Run(async c =>
